Saving the code settings throws away everything else in the settings file. Load already tolerates comment lines, blank lines and extra keys, and skips them, but Save truncates the file and writes back only the two setting lines. Any note an operator leaves in the file, or any extra key that another tool keeps there, disappears the first time the program saves. Save should update the two settings and leave every other line where it was. A file that does not exist yet, or holds only the two settings, should end up with exactly the same content as today.

Today the class has two static properties, data0 and data1. Load opens the settings file and reads it line by line. It splits each line at the first '=' and assigns the value when the key is exactly "data0" or "data1". Lines without '=' and lines with other keys are skipped, and a repeated key keeps its last value. Save builds a fresh string, "data0=" + data0, then Environment.NewLine, then "data1=" + data1, and writes it with FileMode.Create. That mode truncates whatever was in the file before.

So the two halves handle foreign content differently. Load is lenient and clearly expects a hand-edited file that may hold more than the two keys. Save erases that extra content. Suppose the file reads "# codes for line 3", "data0=X", "legacy=1", "data1=Y" and the properties are "A" and "B=1". Save produces only "data0=A" and "data1=B=1". The comment and the legacy key are gone for good. Nothing in the format requires that loss. It happens only because Save never looks at what is already there.

The fix is to read the existing lines first and then rebuild the file. Lines that carry neither setting are copied through in their original order. The first data0 line and the first data1 line are replaced in place with the current values. Later repeats of either key are dropped, and a key that never appeared is appended at the end. With that behaviour the example above comes out as "# codes for line 3", "data0=A", "legacy=1", "data1=B=1".

The key point is that Load and Save must agree on which lines count as settings. If Save decided this differently, it could rewrite a line that Load ignores, or keep a line that Load reads and so leave a stale value behind. I will pull the key detection into a small private helper, KeyOf. It returns the text before the first '=', or null when there is no '='. Load then uses KeyOf and takes the value as the rest of the line after that '='. This gives exactly what the two-part Split gave. "data0=a=b" still yields key "data0" and value "a=b". "data0=" still yields an empty value. "=x" yields an empty key that matches nothing. A line without '=' is still skipped. Key matching stays exact and untrimmed, so " data0=x" is foreign to both Load and Save and is kept as it stands.

Reading the lines also becomes a shared private helper, ReadLines. It opens the file with the same FileStream, FileAccess.Read and FileShare.ReadWrite pattern Load already uses. It returns an empty list when the file does not exist. Load still checks File.Exists itself, because it has to keep returning false and leaving both properties alone when the file is missing. Save only needs the list, and an empty list leads naturally to the plain two-line output.

I considered two other approaches. One is to load every key into a dictionary and write the dictionary back. That keeps extra keys but still loses comments, blank lines and ordering, and it would change how an operator's file looks after every save. The other is to append only the lines Save cares about. That would leave duplicates that rely on Load's last-one-wins rule and would grow the file on every save. Rewriting in place, line by line, is the smallest behaviour that keeps the file recognisable.

Repeated keys need care. Load keeps the last value, so if Save updated only the first of two data0 lines, the next Load would read back the old second line. Dropping every later repeat after writing the new value at the first position avoids that. A file holding "data0=old" and "data0=newer" therefore becomes a single "data0=A" at the first position, followed by the other lines and then the appended data1 line.

Compatibility holds for a missing file. Save on a fresh install produces "data0=" + data0 + newline + "data1=" + data1, with no trailing newline, which is exactly today's output. A file that already holds just those two lines in that order also round-trips to the same text. Save now writes to the class's file field rather than recomputing AppPath() plus the relative path. It is the same location, but reading and writing now provably target one file. The ini folder must still exist, so that comment stays. The comment about a null property becoming an empty value stays true, because the new lines are built the same way. The header comment claims Save overwrites the file, so it has to change. The new code uses List<string>, which needs the System.Collections.Generic import.

Two small side effects remain. Preserved lines are joined with Environment.NewLine, so a file that used other line endings is normalised. A trailing newline at the end of the file is not kept, because ReadLine reports no empty final line. Both seem acceptable for a settings file. Values that contain a newline still break the format, as they do today. Changing that would mean changing the stored format, which saved files may depend on.

A test should create the ini folder and write a file containing a comment, a foreign key and a duplicated data0. It should then set the properties to "A" and "B=1", call Save, and check the exact text. The comment and foreign key should remain in place, one data0 line should sit at the first position, and data1 should be appended. The existing round trip, where Save is followed by Load and returns "A" and "B=1", must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds two static string settings and persists them as key=value lines in ini\CodeConfig.txt
  * under the parent of the application's base directory; Load fills the properties from that file,
- * and Save overwrites it with their current values.
+ * and Save writes their current values back while keeping every other line of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PDAServer
@@ -31,6 +32,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the text before the first '=' of a line, or null when the line holds no '='.
+        /// Load and Save both use it so they agree on which lines carry a setting.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            int index = line.IndexOf('=');
+            return index < 0 ? null : line.Substring(0, index);
+        }
+
+        private static List<string> ReadLines()
+        {
+            List<string> lines = new List<string>();
+            if (File.Exists(file))
+            {
+                FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                StreamReader reader = new StreamReader(stream);
+                while (reader.Peek() != -1)
+                {
+                    lines.Add(reader.ReadLine());
+                }
+                reader.Close();
+                stream.Close();
+            }
+            return lines;
+        }
+
 
         public static string data0 { get; set; }
         public static string data1 { get; set; }
@@ -41,33 +69,27 @@
             // A missing file returns false and leaves both properties unchanged.
             if (File.Exists(file))
             {
-                FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader reader = new StreamReader(stream);
-
-                while (reader.Peek() != -1)
+                foreach (string line in ReadLines())
                 {
-                    string line = reader.ReadLine();
-
                     // Splitting at the first '=' only, "data0=a=b" stores "a=b"; lines without '='
                     // are skipped, and a repeated key keeps its last value.
-                    string[] parts = line.Split(new char[] { '=' }, 2);
-                    if (parts.Length > 1)
+                    string key = KeyOf(line);
+                    if (key != null)
                     {
-                        switch (parts[0])
+                        string value = line.Substring(key.Length + 1);
+                        switch (key)
                         {
                             case "data0":
-                                data0 = parts[1];
+                                data0 = value;
                                 break;
                             case "data1":
-                                data1 = parts[1];
+                                data1 = value;
                                 break;
                             default:
                                 break;
                         }
                     }
                 }
-                reader.Close();
-                stream.Close();
                 return true;
             }
             return false;
@@ -76,12 +98,49 @@
 
         public static void Save()
         {
-            string path = AppPath() + @"ini\CodeConfig.txt";
+            // Lines that carry neither setting keep their place; the first data0 and data1 lines take
+            // the new values, later repeats are dropped, and a missing key is appended. A file that
+            // does not exist yet gets just the two lines.
+            List<string> output = new List<string>();
+            bool wrote0 = false;
+            bool wrote1 = false;
+            foreach (string line in ReadLines())
+            {
+                string key = KeyOf(line);
+                if (key == "data0")
+                {
+                    if (!wrote0)
+                    {
+                        output.Add("data0=" + data0);
+                        wrote0 = true;
+                    }
+                }
+                else if (key == "data1")
+                {
+                    if (!wrote1)
+                    {
+                        output.Add("data1=" + data1);
+                        wrote1 = true;
+                    }
+                }
+                else
+                {
+                    output.Add(line);
+                }
+            }
             // A null property is written as nothing after '=', so a later Load reads it back as an
             // empty string.
-            string content = "data0=" + data0 + Environment.NewLine + "data1=" + data1;
+            if (!wrote0)
+            {
+                output.Add("data0=" + data0);
+            }
+            if (!wrote1)
+            {
+                output.Add("data1=" + data1);
+            }
+            string content = string.Join(Environment.NewLine, output.ToArray());
             // FileMode.Create truncates an existing file, but the ini folder must already exist.
-            FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
             StreamWriter writer = new StreamWriter(stream);
             writer.Write(content);
             writer.Close();
